A timed pickup such as Shield or LMG gives no notice before it runs out. The rest of the game hears when it starts and when it stops, so a display or effect that wants to warn the player must poll the timer and do its own arithmetic.

Announce when a running timed ability enters its last three seconds, or its last quarter if that is shorter. Announce again when that warning is over, including when the pickup is collected again in time. The warning state and its seconds left should also be readable on demand. Armor stays out of it, and existing notifications stay as they are.

The timed ability keeps its state in currentDuration and duration, and each tick takes a slice of frame time off currentDuration. Nothing happens at that subtraction apart from the number getting smaller. Apart from OnPickUp, which carries nothing, the only delegates at the top of the manager carry a status and a stored status, each an ability plus a bool, and neither says anything about an ability that is still running but nearly done. The player learns that the shield is gone only once it is gone.

Something close to this need already exists in the game. ShieldFXController multiplies GetAbilityDuration by GetNormalizedTimeRemaining to recover seconds and compares the result with its own scaleDownDuration. Any further display that wants to blink an icon or play a sound would have to repeat that product and remember for itself whether it has already reacted. The timer knows both things first hand, so the moment of warning belongs beside the timer.

The simplest form would be a one-shot notice when the threshold is crossed. The present Activate shows why that falls short. It sets currentDuration back to duration and then returns early if the ability is already active, so a second pickup never reaches the status delegate. A listener that started blinking at two seconds left would never be told that the shield is full again. I therefore want a pair of signals, true on entering the final seconds and false on leaving them, in the same ability-plus-bool shape the two status delegates use.

For that the ability needs one bit of memory, expiring, and one place that changes it. SetExpiring returns at once if the value is unchanged, stores the new value, and then raises onPickupExpiringChanged if anyone is subscribed. The early return gives one true per warning however many frames the warning lasts, and it makes clearing harmless when no warning was running. Storing before raising matters too, because a listener that activates the ability again from inside its handler then finds a consistent state.

The length of the warning needs some care. Three seconds reads well on a long pickup, but ad and replay activations can set their own duration, and a short one would be flagged as expiring almost as soon as it began. I take the smaller of three seconds and a quarter of the current duration. A 15-second ability has a quarter of 3.75 and so warns at 3; a 10-second one warns at 2.5; a 4-second replay length warns at 1. A doubled 30-second ability still warns at 3, since the fixed limit wins.

Take a 15-second ability ticking in half-second steps. Today, after 24 steps, currentDuration is 3 and the subtraction simply carries on towards zero with no signal. With the new check, that same step finds 3 at or below the limit of 3 and raises true once; the following steps find expiring already set and stay quiet. If the player picks the ability up again at 2 seconds left, today the timer goes back to 15 silently. Afterwards it still goes back to 15, and listeners receive false for the warning.

The check sits after the subtraction, so it judges the value the frame leaves behind. It also requires active, because the subtraction itself is unconditional and would still run on an ability that has ended earlier in the same tick, on a timer Reset has just refilled. Without the guard, a very long frame could take that refilled timer under the limit and start a warning for something that is no longer running.

A long frame has another consequence. If 5 seconds are left and one step takes 6, currentDuration lands at minus 1 and the warning fires on that step, with the ability probably ending on the next tick. I think a very late warning is better than none, since listeners can then rely on an ability that times out having warned first. The seconds reported during a warning are clamped at zero so that a countdown never shows a negative number.

Hourglass is the one ability whose subtraction uses unscaled time. Because the limit is compared with currentDuration directly, its warning is also measured in unscaled seconds, so a slowed game does not stretch the three seconds. That falls out of putting the comparison next to the countdown, and it is one more reason not to leave each listener to time this with its own clock.

The end of the warning on expiry goes into Reset, after the timer is refilled and active is cleared, so a listener that queries the manager from its handler sees an ability that has ended. Ending an ability early, before its final seconds, raises nothing extra because expiring is still false. I leave the existing status delegate alone: Activate still raises it only when the ability was not active. Armor counts points and should have its own tick and reset, so expiring never becomes true for it and both new queries report false and zero.

On the manager I add IsAbilityExpiring and GetExpiringSecondsRemaining next to IsAbilityActive, with the same cast from the enum to an index. They serve code that redraws every frame, or that starts listening halfway through a warning and has missed the signal. The seconds value is deliberately zero outside a warning, which keeps it from becoming a second general timer query beside the normalized one. Everything here is new surface, so existing calls, including the two-argument construction of an ability, compile as before.

A test should pin down that true arrives exactly once per warning, that a fresh Activate during the warning raises false and allows a later true, and that Reset raises false only if a warning was running. It should also cover the limit itself with lengths of 15, 10 and 4, giving 3, 2.5 and 1. The tick reads Unity's frame time, so those cases probably need a play-mode run or a controlled frame step.

@@ -18,6 +18,23 @@
     public static Action < Vehicle.Ability, bool > onPickupStatusChanged;
     public static Action<Vehicle.Ability, bool> onStoredPickupStatusChanged;
     /// <summary>
+    /// Raised with true when a running timed ability enters its final seconds, and with false when
+    /// it leaves them, either because it ended or because it was activated again. Armor counts
+    /// points instead of time and never raises this.
+    /// </summary>
+    public static Action<Vehicle.Ability, bool> onPickupExpiringChanged;
+
+    /// <summary>
+    /// The longest warning, in seconds, given before a timed ability ends.
+    /// </summary>
+    private const float maxExpiryWarning = 3f;
+    /// <summary>
+    /// A warning never covers more than this share of the ability's duration, so a short ad or
+    /// replay length does not start out as already expiring.
+    /// </summary>
+    private const float maxExpiryWarningShare = 0.25f;
+
+    /// <summary>
     /// Indexed by casting Vehicle.Ability to int, so this array's order must match the enum's
     /// numbering; the index-based store also casts back the same way.
     /// </summary>
@@ -50,6 +67,7 @@
         public float duration;
         private float currentDuration;
         private bool doubled;
+        private bool expiring;
 
         public VehicleAbility(Vehicle.Ability type, float duration)
         {
@@ -72,6 +90,13 @@
             // Hourglass counts down in unscaled time, so changes to Time.timeScale do not stretch
             // or shrink it.
             currentDuration -= (type == Vehicle.Ability.Hourglass) ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // An ability that ended earlier in this call is no longer active and must not start a
+            // warning.
+            if (active && currentDuration <= ExpiryWarningTime())
+            {
+                SetExpiring(true);
+            }
         }
 
         /// <summary>
@@ -98,6 +123,9 @@
         public virtual void Activate()
         {
             currentDuration = duration;
+            // The status event stays silent on a repeated pickup, so listeners learn here that the
+            // final seconds are over.
+            SetExpiring(false);
             if (active) return;
             active = true;
             if (onPickupStatusChanged != null)
@@ -142,6 +170,37 @@
             duration = doubled ? defaultDuration * 2 : defaultDuration;
             currentDuration = duration;
             active = false;
+            // This comes last, so listeners already see the ability as ended.
+            SetExpiring(false);
+        }
+
+        /// <summary>
+        /// True from the start of the warning until the ability ends or is activated again.
+        /// </summary>
+        public bool IsExpiring() => expiring;
+
+        /// <summary>
+        /// Gives the seconds left during the warning, and zero at any other time. Hourglass seconds
+        /// are unscaled, like its countdown.
+        /// </summary>
+        public float ExpiringSecondsRemaining() => expiring ? Mathf.Max(currentDuration, 0) : 0;
+
+        /// <summary>
+        /// For example, a 15 s ability warns 3 s before its end and a 10 s ability 2.5 s before.
+        /// </summary>
+        private float ExpiryWarningTime() => Mathf.Min(maxExpiryWarning, duration * maxExpiryWarningShare);
+
+        /// <summary>
+        /// Raises the event only when the state really changes, so each warning is reported once.
+        /// </summary>
+        private void SetExpiring(bool value)
+        {
+            if (expiring == value) return;
+            expiring = value;
+            if (onPickupExpiringChanged != null)
+            {
+                onPickupExpiringChanged(type, value);
+            }
         }
     }
 
@@ -292,6 +351,11 @@
     }
 
     public bool IsAbilityActive(Vehicle.Ability type) => abilities[(int)type].active;
+    public bool IsAbilityExpiring(Vehicle.Ability type) => abilities[(int)type].IsExpiring();
+    /// <summary>
+    /// Zero unless the ability is in its final seconds.
+    /// </summary>
+    public float GetExpiringSecondsRemaining(Vehicle.Ability type) => abilities[(int)type].ExpiringSecondsRemaining();
     public void SetAdDuration(Vehicle.Ability type, float rewardTime) { adDurationsRemaining[(int)type] = rewardTime; }
     public bool IsAdReady(Vehicle.Ability type) => adDurationsRemaining[(int)type] > 0;
 
